The game manager loads the best score and best combo once at start-up and never updates them. Once a round beats the stored best, every later round in the same session is still measured against the old value. Fireworks and score flashing go off again each time that stale mark is passed. When nothing has been stored yet, no round in the session ever celebrates. A record combo gets no feedback at all. When a round ends, its score and combo should count as the new bests. Fireworks should then fire only when a round beats everything reached so far, for the combo as well as the score.

Today `m_highscore` and `m_highcombo` are assigned in exactly one place, Awake, from the encrypted store. The file never writes them again. `IncrementScore` compares the running `m_score` against `m_highscore` and, the first time in a round that the score passes it, sets `m_new_high`, flashes the score text and spawns fireworks around the player. Setup clears `m_new_high`, so the same test is armed again every round. The best it compares against, though, is frozen at its start-up value.

That is the gap. Say the stored best is 50. In round one the player reaches 80, and fireworks go off when the score passes 50. In round two the player reaches 60. Fireworks go off again at 51, although 60 is nowhere near the 80 just set. Only a restart of the scene would pick up a new value, and only if something saves it. The `m_highscore > 0` guard makes a fresh install worse. With nothing stored, the best is 0 for the whole session, so the celebration can never fire, however many rounds are played.

The combo has the same frozen `m_highcombo` and no celebration at all. `IncrementCombo` only reports the combo achievement at exactly 5.

The round lifecycle already has a natural point for folding results in. When the state leaves PLAYING and PLAYER_DIED and `SetupFinished` is still false, Update runs Setup and then reports `m_score` and `m_combo` to the platform. The comment there says Setup does not touch those two values, so they still hold the finished round's numbers. That is the moment to raise the bests. I take the round's result into `m_highscore` and `m_highcombo` when it is higher, each on its own, since a round can set a combo record without a score record or the other way round.

I keep this in memory only. Saving to the encrypted store would mean guessing at a write API I have not used from here. Other code probably owns persistence: the score card reads both keys straight from storage, so it likely compares against, and perhaps writes, the saved values itself. The manager's job is narrower. It should not celebrate against a number the session has already beaten. Changing what is stored would also risk the saved format other code depends on, so I leave storage alone.

Order inside that Update block matters a little. Setup may consult `m_rate.isRatePromptTime()`, and I do not want whatever that checks to see different values than today. So Setup stays first, then the platform report, then the in-memory record. The report itself does not change, and the same three calls go out under the same signed-in check. I move them into their own method so the Update block reads as three steps: set up, report, record. The comment above Setup is widened to cover both the report and the records, since both rely on Setup leaving score and combo alone.

Startup needs a check. `SetupFinished` starts false, so the first non-playing frame already runs this block with score 0 and combo 1. Recording then only raises a best when the round's value is higher. 0 never beats a best of 0 or more, and 1 never beats a best of 1 or more, so the loaded values survive that first pass untouched. The early report of 0 and 1 to the platform already happens today and stays as it is.

For the combo celebration I mirror the score logic with a second per-round flag, `m_new_high_combo`. Setup clears it next to `m_new_high`, and `IncrementCombo` sets it the first time `m_combo` passes `m_highcombo`. The guard is `m_highcombo > 1`, the combo's equivalent of the score's `> 0`. 1 is the starting value and the read default, so a best of 1 means no combo record yet, and a first-ever round should not treat every increment past 1 as a record. The combo check is separate from the existing `m_combo == 5` achievement report, and I leave that report exactly as it is.

The combo has no flashing text field of its own that I can rely on, so its celebration is just the fireworks. To avoid two copies of the spawn loop, I move it into a small helper both celebrations call. I move the loop unchanged, including the bound that is re-drawn on each test, and with it the comment explaining that the count still lands between 5 and 7. Drawing the count once would change the distribution of how many fireworks appear, which nobody asked for.

Worked examples under the new lines. Stored best 50: round one reaches 80, fireworks at 51, and at round end `m_highscore` becomes 80. Round two reaching 60 gives no fireworks. Round three reaching 90 fires once at 81 and leaves the best at 90. Fresh install with best 0: round one reaching 12 still gives no fireworks, because the guard holds, and the best becomes 12. Round two celebrates on passing 12, where today it never would. For combo, a stored best of 3 with a round reaching combo 5 fires at 4. At that same increment count of 5 the achievement report behaves as before, since it depends on equality with 5, not on the record.

The comment on the `> 0` guard in `IncrementScore` becomes misleading, because a best can now come from an earlier round rather than only from storage. I reword it to say the celebration is skipped while there is no best yet, neither stored nor set earlier this session. The header comment also claims the last score and combo are only reported after Setup. I extend it to say they are folded into the in-memory bests and that passing either best sets off fireworks once per round.

One caller deserves care. A test reads `m_highscore` and `m_highcombo` through int casts and compares them to expected values. If that test only loads stored values and checks them, nothing changes, because Awake is untouched. If it plays a round past the stored best and then expects the loaded value, it would now see the round's value instead. That difference is the point of the task, but it should probably be checked. Other readers of these public fields see the same thing. They are never lower than before, and they can only be raised at round end.

Tests should pin down a few cases. Finishing a round above the best raises `m_highscore` and `m_highcombo` to exactly the round's values. A lower round leaves them unchanged. A second round that passes only the old stored best spawns no fireworks. A round that beats the session best spawns them once and sets the score flashing. A combo record fires once per round and is armed again by Setup. The platform report stays gated on authentication, and the expert thresholds stay strict: 7352 and 27 do not qualify, 7353 and 28 do.

@@ -3,8 +3,10 @@
  * Awake. Awake applies the saved volume, starts music, raises the logo and loads the stored best
  * score and combo. Update runs Setup whenever the state is neither PLAYING nor PLAYER_DIED and
  * SetupFinished is false. Setup resets pools, player, cameras and the first hook, and the last
- * score and combo are then reported to the platform. On the first PLAYING frame, score and combo
- * reset.
+ * score and combo are then reported to the platform and folded into the best score and combo in
+ * memory, so every later round of the session is measured against the highest values reached so
+ * far. On the first PLAYING frame, score and combo reset. During play, passing the best score or
+ * the best combo sets off fireworks once per round for each.
  */
 using UnityEngine;
 using UnityEngine.SocialPlatforms;
@@ -51,6 +53,11 @@
     /// score passes the best.
     /// </summary>
     private bool m_new_high;
+    /// <summary>
+    /// The combo counterpart of m_new_high: set at most once per round, the first time the combo
+    /// passes the best combo, and cleared again by Setup.
+    /// </summary>
+    private bool m_new_high_combo;
 
     public ProtectedInt m_highscore = new ProtectedInt(0, 0);
     public ProtectedInt m_highcombo = new ProtectedInt(1, 1);
@@ -106,6 +113,7 @@
         ScoreReset = false;
         m_player_moved = false;
         m_new_high = false;
+        m_new_high_combo = false;
         
         // Runs after the scene is back in its start layout, once per Setup.
         if (m_rate.isRatePromptTime())
@@ -132,6 +140,14 @@
         {
             Social.ReportProgress("YOUR_COMBO_ACHIEVEMENT_ID", 100.0f, (bool success) => { });
         }
+
+        // Requiring m_highcombo above 1 skips the celebration while there is no best combo yet,
+        // neither stored nor set by an earlier round of this session.
+        if (!m_new_high_combo && m_highcombo > 1 && m_combo > m_highcombo)
+        {
+            m_new_high_combo = true;
+            LaunchFireworks();
+        }
     }
 
     public int GetCombo()
@@ -145,24 +161,72 @@
 		m_score += amount * m_combo;
 		m_score_text.setValue(m_score);
 
-        // Requiring m_highscore above 0 skips the celebration when no best score has been stored.
+        // Requiring m_highscore above 0 skips the celebration while there is no best score yet,
+        // neither stored nor set by an earlier round of this session.
         if (!m_new_high && m_highscore > 0 && m_score > m_highscore)
         {
             m_new_high = true;
             m_score_text.m_is_flashing = true;
-            // The bound is re-drawn on every test, yet the number of fireworks still falls between
-            // 5 and 7.
-            for(int i = 0; i < Random.Range(5, 8); ++i)
-            {
-                GameObject.Instantiate(m_firework, m_player.transform.position + 
-                    new Vector3(Random.Range(-0.5f, 0.5f), Random.Range(-0.5f, 0.5f), 0), Quaternion.identity);
-            }
+            LaunchFireworks();
         }
 	}
 
     public int GetScore()
     {
         return m_score;
+    }
+
+    /// <summary>
+    /// Spawns a burst of fireworks scattered within half a unit of the player, used for both the
+    /// score record and the combo record.
+    /// </summary>
+    void LaunchFireworks()
+    {
+        // The bound is re-drawn on every test, yet the number of fireworks still falls between
+        // 5 and 7.
+        for(int i = 0; i < Random.Range(5, 8); ++i)
+        {
+            GameObject.Instantiate(m_firework, m_player.transform.position + 
+                new Vector3(Random.Range(-0.5f, 0.5f), Random.Range(-0.5f, 0.5f), 0), Quaternion.identity);
+        }
+    }
+
+    /// <summary>
+    /// Sends the finished round's score and combo to the platform leaderboards and checks the
+    /// expert achievement. Does nothing while no user is signed in.
+    /// </summary>
+    void ReportRoundResult()
+    {
+        if (!Social.localUser.authenticated)
+        {
+            return;
+        }
+
+        Social.ReportScore(m_score, "YOUR_HIGH_SCORE_LEADERBOARD_ID", (bool success) => { });
+        Social.ReportScore(m_combo, "YOUR_SCORE_STREAK_LEADERBOARD_ID", (bool success) => { });
+        // Expert progress needs both thresholds met in the same round.
+        if (m_score > 7352 && m_combo > 27)
+        {
+            Social.ReportProgress("YOUR_EXPERT_ACHIEVEMENT_ID", 100.0f, (bool success) => { });
+        }
+    }
+
+    /// <summary>
+    /// Folds the finished round into the in-memory best score and combo, so the next round only
+    /// celebrates when it beats everything reached so far. Each best is raised on its own: a round
+    /// can set a combo record without a score record. Stored values are left as they are.
+    /// </summary>
+    void RecordRoundResult()
+    {
+        if (m_score > m_highscore)
+        {
+            m_highscore = (int)m_score;
+        }
+
+        if (m_combo > m_highcombo)
+        {
+            m_highcombo = (int)m_combo;
+        }
     }
 
 	void Update()
@@ -171,19 +235,13 @@
         {
             if (!SetupFinished)
             {
-                // Setup does not change m_score or m_combo, so the reports below carry the
-                // finished round's values.
+                // Setup does not change m_score or m_combo, so the report and the records below
+                // carry the finished round's values.
                 Setup();
-                if (Social.localUser.authenticated)
-                {
-                    Social.ReportScore(m_score, "YOUR_HIGH_SCORE_LEADERBOARD_ID", (bool success) => { });
-                    Social.ReportScore(m_combo, "YOUR_SCORE_STREAK_LEADERBOARD_ID", (bool success) => { });
-                    // Expert progress needs both thresholds met in the same round.
-                    if (m_score > 7352 && m_combo > 27)
-                    {
-                        Social.ReportProgress("YOUR_EXPERT_ACHIEVEMENT_ID", 100.0f, (bool success) => { });
-                    }
-                }
+                ReportRoundResult();
+                // Recording after Setup keeps Setup seeing the same bests as before the round
+                // ended; only the in-memory bests change here.
+                RecordRoundResult();
             }
         }
         if (m_state == GameState.PLAYING)
